The operating-cost grids handle edits with copy-pasted code. The range check on fpP2Oper1 is written out six times, once for every combination of row 1–3 and column 3–4, even though all six are identical. The four check-column handlers differ only in which grid they touch and which column the locked span ends at. Changing the bounds, the checked cells or the lock rule means finding and editing every copy, and missing one silently leaves a single cell or grid behaving differently. Each rule should be stated once, and what users see in the grids should not change.

Two pieces of logic here have been multiplied by hand. The first is fpP2Oper1_EditChange. It reads the cell text with Value.ToString and then switches on eRow (1, 2, 3) and inside that on eColumn (3, 4). All six branches do the same thing. Each calls GGlobalFunc.GValidateCheck(pchange, 0, 99.9) and, when the second element of the result is exactly "FALSE", writes the double 0 back into the cell. The doc comment above the method admits this outright: a change to the bounds has to be made in all six branches.

The second is the set of four Change handlers for fpP1Oper1, fpP2Oper1, fpP1Oper2 and fpP2Oper2. Each one reacts only when e.Column is 0. It compares the upper-cased text of column 0 in that row with bool.TrueString upper-cased, then sets Locked on Cells.Get(e.Row, 2, e.Row, last) to the negation of the result. The only differences are the grid variable and the value of last: 6 for the two Oper1 grids and 4 for the two Oper2 grids. Four copies of the same eight lines is exactly where one grid drifts, for example a fix to the comparison applied to three handlers but not the fourth.

For the range check I want one place that says which cells are checked and one call that carries the bounds. I will name the span with four private constants: OperRateFirstRow = 1, OperRateLastRow = 3, OperRateFirstColumn = 3 and OperRateLastColumn = 4. The method then returns early when the edited cell lies outside them. Otherwise it makes the single GValidateCheck call with 0 and 99.9 and keeps the existing "FALSE" comparison and reset. I am deliberately not turning the bounds themselves into constants. The call currently passes the literal 0, and I would rather not guess whether that parameter is declared as int or double. Keeping both bounds as literals in one call is all that removing the six-fold duplication needs.

I keep the order of operations exactly as it is. pchange is still read before anything else, so a cell whose Value is null still throws on ToString for any row and column, just as the current method does before its switch. The doc comment states that the cell must hold a value, and that sentence stays true. Making the method tolerant of empty cells would be a separate behaviour change, and it is not what this work is about. I also keep the local d as a double and assign it to the cell, so the reset value is still a boxed double 0 and not an int.

To check equivalence, take row 2, column 4 with the typed text "150". Today that lands in case 2, then case 4, and calls GValidateCheck("150", 0, 99.9). If the result's second element is "FALSE", the cell becomes 0. Under the new code, row 2 is within 1..3 and column 4 within 3..4, so the same call happens with the same arguments and the same reset rule applies. Now take row 0, column 3, or row 4, column 3, or row 2, column 5. Today no branch matches and the switch ends without touching the cell. Under the new code the bounds test fails and the method returns. In both versions the text is kept as typed, and in both the ToString read still happens first.

For the check-column rule I will add one private static method, ApplyOperCheckLock. It takes the grid, the ChangeEventArgs and the last column of the span. It returns unless e.Column is 0, computes the same case-insensitive comparison against bool.TrueString, and sets Locked on the range from column 2 to the given last column. Each of the four handlers then shrinks to one call: fpP1Oper1 and fpP2Oper1 pass 6, and fpP1Oper2 and fpP2Oper2 pass 4. The grid parameter is typed as FarPoint.Win.Spread.FpSpread. The four grids are indexed through Sheets[0] the same way the FarPoint spread control is, so they are probably FpSpread instances. That is the type the FarPoint namespace this file already uses provides for such controls.

One alternative the code suggests is a single shared Change handler that casts sender and looks the last column up by grid. I am not taking that route. The handlers are wired by name, most likely in the designer part of the form, and collapsing them would mean rewiring events elsewhere. There is also a caller that depends on the fpP2Oper1_EditChange name. The OperatingCost part of frmMain declares an fpP2Oper1_EditChange(object sender, EditorNotifyEventArgs e) overload, which probably forwards e.Row and e.Column to the (int, int) version. Keeping all five method signatures exactly as they are leaves that overload and the event wiring untouched.

Another option is a dictionary from grid to last column, or a table of checked rows per grid. With four grids and two distinct spans, a parameter is clearer than a lookup structure. The grid-specific number then sits right in the handler whose doc comment already says "columns 2 through 6" or "columns 2 through 4". Those comments stay accurate without any rewording. So does the worked example on fpP1Oper1_Change: ticking row 3 still results in Cells.Get(3, 2, 3, 6).Locked being set to false, now reached through the helper.

The doc comment on fpP2Oper1_EditChange does need one correction. The sentence about six identical branches stops being true. I will replace it with a sentence saying that the span comes from the OperRate constants and the bounds appear in a single call. The inline comment explaining the "FALSE" rule, with its example of row 1 column 3 being replaced by 0, stays next to the single comparison, where it is still correct.

I will put the constants and ApplyOperCheckLock at the end of the Event Logic region, after btn_CaseMinus_Click. That keeps them within the same region as the handlers that use them without crowding the top of the region.

For edge cases, the lock helper keeps the early exit for columns other than 0. A change in column 1 or column 3 of any grid still leaves every lock state as it was. An unticked check that reads "False", or any text other than "true" in any casing, still locks the span. The helper reads Value.ToString on column 0 exactly as today, so a null check cell still throws from the handler, as it does now. The helper is static because it needs nothing from the form beyond the grid it is given, and making that explicit stops it quietly growing a dependency on form state.

Nothing a caller observes should change. The grids lock and unlock the same cells. The same cells are range-checked with the same bounds. Out-of-range edits are left alone, and the same exceptions arise in the same situations. The gain is that the next change to the 0–99.9 bounds, to the rows 1–3 and columns 3–4 span, or to the tick comparison happens in exactly one spot.

A test should drive each of the four Change handlers with a column-0 change for a ticked and an unticked row. It should assert the Locked state on columns 2 through 6 for the Oper1 grids and 2 through 4 for the Oper2 grids, and check that the column just past the span is not touched. A change in column 1 should leave locks unchanged. For the range check, a test should confirm that every cell in rows 1–3, columns 3–4 is passed to GValidateCheck and reset to 0 when flagged, and that cells in row 0, row 4 and column 5 keep their typed text.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Checks edits in rows 1–3, columns 3–4 of fpP2Oper1: the typed text goes to
         /// GGlobalFunc.GValidateCheck with the range 0 to 99.9. Edits in any other cell are kept as
-        /// typed. The three row cases are identical, so a change to these bounds has to be made in
-        /// all six branches. The cell value is read through ToString, so the cell must hold a value
+        /// typed. The row and column span comes from the OperRate constants and the bounds appear in
+        /// a single call. The cell value is read through ToString, so the cell must hold a value
         /// when this runs.
         /// </summary>
         private void fpP2Oper1_EditChange(int eRow, int eColumn)
@@ -42,53 +42,14 @@
             string pchange = fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value.ToString();
             double d = 0;
 
-            switch(eRow)
-            {
-                case 1:
-                    switch (eColumn)
-                    {
-                        case 3:
-                            string[] c = GGlobalFunc.GValidateCheck(pchange, 0, 99.9);
-                            // Only the exact string "FALSE" in the second element of the result
-                            // resets the cell to 0; any other flag keeps the input. For example, a
-                            // rejected entry in row 1 column 3 is replaced by 0.
-                            if (c[1] == "FALSE") { d = 0; fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value = d; }
-                            break;
-                        case 4:
-                            string[] c1 = GGlobalFunc.GValidateCheck(pchange, 0, 99.9);
-                            if (c1[1] == "FALSE") { d = 0; fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value = d; }
-                            break;
-                    }
-                    break;
-
-                case 2:
-                    switch (eColumn)
-                    {
-                        case 3:
-                            string[] c = GGlobalFunc.GValidateCheck(pchange, 0, 99.9);
-                            if (c[1] == "FALSE") { d = 0; fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value = d; }
-                            break;
-                        case 4:
-                            string[] c1 = GGlobalFunc.GValidateCheck(pchange, 0, 99.9);
-                            if (c1[1] == "FALSE") { d = 0; fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value = d; }
-                            break;
-                    }
-                    break;
-
-                case 3:
-                    switch (eColumn)
-                    {
-                        case 3:
-                            string[] c = GGlobalFunc.GValidateCheck(pchange, 0, 99.9);
-                            if (c[1] == "FALSE") { d = 0; fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value = d; }
-                            break;
-                        case 4:
-                            string[] c1 = GGlobalFunc.GValidateCheck(pchange, 0, 99.9);
-                            if (c1[1] == "FALSE") { d = 0; fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value = d; }
-                            break;
-                    }
-                    break;
-            }
+            if (eRow < OperRateFirstRow || eRow > OperRateLastRow || eColumn < OperRateFirstColumn || eColumn > OperRateLastColumn)
+                return;
+
+            string[] c = GGlobalFunc.GValidateCheck(pchange, 0, 99.9);
+            // Only the exact string "FALSE" in the second element of the result
+            // resets the cell to 0; any other flag keeps the input. For example, a
+            // rejected entry in row 1 column 3 is replaced by 0.
+            if (c[1] == "FALSE") { d = 0; fpP2Oper1.Sheets[0].Cells[eRow, eColumn].Value = d; }
         }
 
         /// <summary>
@@ -99,14 +60,7 @@
         /// </summary>
         private void fpP1Oper1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            var chk = false;
-            if (e.Column == 0)
-            {
-                if (fpP1Oper1.Sheets[0].Cells[e.Row, 0].Value.ToString().ToUpper() == bool.TrueString.ToUpper())
-                    chk = true;
-
-                fpP1Oper1.Sheets[0].Cells.Get(e.Row, 2, e.Row, 6).Locked = !chk;
-            }
+            ApplyOperCheckLock(fpP1Oper1, e, 6);
         }
 
         /// <summary>
@@ -114,14 +68,7 @@
         /// </summary>
         private void fpP2Oper1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            var chk = false;
-            if (e.Column == 0)
-            {
-                if (fpP2Oper1.Sheets[0].Cells[e.Row, 0].Value.ToString().ToUpper() == bool.TrueString.ToUpper())
-                    chk = true;
-
-                fpP2Oper1.Sheets[0].Cells.Get(e.Row, 2, e.Row, 6).Locked = !chk;
-            }
+            ApplyOperCheckLock(fpP2Oper1, e, 6);
         }
 
         /// <summary>
@@ -129,14 +76,7 @@
         /// </summary>
         private void fpP1Oper2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            var chk = false;
-            if (e.Column == 0)
-            {
-                if (fpP1Oper2.Sheets[0].Cells[e.Row, 0].Value.ToString().ToUpper() == bool.TrueString.ToUpper())
-                    chk = true;
-
-                fpP1Oper2.Sheets[0].Cells.Get(e.Row, 2, e.Row, 4).Locked = !chk;
-            }
+            ApplyOperCheckLock(fpP1Oper2, e, 4);
         }
 
         /// <summary>
@@ -144,14 +84,7 @@
         /// </summary>
         private void fpP2Oper2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            var chk = false;
-            if (e.Column == 0)
-            {
-                if (fpP2Oper2.Sheets[0].Cells[e.Row, 0].Value.ToString().ToUpper() == bool.TrueString.ToUpper())
-                    chk = true;
-
-                fpP2Oper2.Sheets[0].Cells.Get(e.Row, 2, e.Row, 4).Locked = !chk;
-            }
+            ApplyOperCheckLock(fpP2Oper2, e, 4);
         }
 
         /// <summary>
@@ -346,6 +279,28 @@
             this.ReloadCaseDataBind(int.Parse(cboCaseCount.SelectedValue.ToString()));
 
             GenerationCaseCount(iDtCntRows);
+        }
+
+        /// <summary>
+        /// Rows and columns of fpP2Oper1 whose edits are range-checked by fpP2Oper1_EditChange.
+        /// </summary>
+        private const int OperRateFirstRow = 1;
+        private const int OperRateLastRow = 3;
+        private const int OperRateFirstColumn = 3;
+        private const int OperRateLastColumn = 4;
+
+        /// <summary>
+        /// Shared check-column rule of the operating-cost grids. Only a change in column 0 counts;
+        /// its text is compared case-insensitively with "True", and a ticked row unlocks columns 2
+        /// through lastColumn of that row while an unticked row locks them.
+        /// </summary>
+        private static void ApplyOperCheckLock(FarPoint.Win.Spread.FpSpread grid, FarPoint.Win.Spread.ChangeEventArgs e, int lastColumn)
+        {
+            if (e.Column != 0)
+                return;
+
+            bool chk = grid.Sheets[0].Cells[e.Row, 0].Value.ToString().ToUpper() == bool.TrueString.ToUpper();
+            grid.Sheets[0].Cells.Get(e.Row, 2, e.Row, lastColumn).Locked = !chk;
         }
 
 
